Puzzle scripts can only ask about the Passerelle Est and Temple Biku switches one index at a time. To learn how many are on, or whether the puzzle is solved, each caller must know the array size and chain the checks itself. The etapes counters do not answer this either, since setting a switch never updates them. The world state should report both facts directly.

The two switch arrays, interrupteursPasserelleEst and interrupteursTempleBiku, are private. From outside they can only be read through VerifInterrupteursPasserelleEst and VerifInterrupteursTempleBiku, one id at a time and with no bounds check. Any script that wants to open a door or a bridge once every switch is pressed probably writes VerifInterrupteursPasserelleEst(0) && VerifInterrupteursPasserelleEst(1) by hand. That hard-codes the size of an array it cannot see. An id out of range throws. The header comment says EtapesInterrupteurPasserelleEst and EtapesInterrupteurTempleBiku are plain properties that setting a switch does not touch, so they cannot stand in as a reliable count.

I considered having InterrupteursPasserelleEst and InterrupteursTempleBiku increment the matching etapes counter. That would change what those counters mean for existing saves and for callers that already set them directly. It would also double-count, because setting the same id twice changes nothing in the array. Deriving the answer from the arrays themselves is safer. I will add NombreInterrupteursPasserelleEst and NombreInterrupteursTempleBiku, which count the set entries, and TousInterrupteursPasserelleEst and TousInterrupteursTempleBiku, which say whether every entry is set. Both pairs go through one private static helper so the two worlds' puzzles cannot drift apart. Nothing stored changes: no new field, no SerializeField, so JsonUtility output stays the same. The existing Verif and setter methods stay untouched.

One edge case is an empty array. If saved data ever deserialises one of these arrays as an empty array, a plain "count equals length" test would claim every switch is set and open the puzzle for free. The Tous methods therefore also require the array to have at least one entry. Null arrays are not handled specially; the field initialiser gives each a two-entry array, and the existing Verif methods make the same assumption.

For example, with interrupteursPasserelleEst holding true and false, the present code gives a caller only VerifInterrupteursPasserelleEst(0) = true and VerifInterrupteursPasserelleEst(1) = false. Under the new lines NombreInterrupteursPasserelleEst returns 1 and TousInterrupteursPasserelleEst returns false. After InterrupteursPasserelleEst(1) they return 2 and true. Calling InterrupteursTempleBiku(0) twice on a fresh object leaves NombreInterrupteursTempleBiku at 1 and TousInterrupteursTempleBiku false, and EtapesInterrupteurTempleBiku stays at 0 either way.

The header comment describes how these arrays are read, so it needs to mention the new whole-array queries. It should also say they ignore the etapes counters. A test should pin down the count and the all-set result on a fresh object (0, false), after one switch (1, false), after the same switch twice (still 1), and after both (2, true). It should also check that the etapes properties are unchanged throughout.

@@ -2,10 +2,11 @@
  * Stores this world's boolean progress flags and integer counters, each marked SerializeField so
  * Unity's serializer, including JsonUtility, can write and read them. Most values are plain
  * read-write properties with no validation, so any caller can set or clear them in any order. Two
- * two-entry switch arrays differ: they are read through the VerifInterrupteurs methods and can
+ * two-entry switch arrays differ: they are read one entry at a time through the VerifInterrupteurs
+ * methods, or as a whole through the Nombre and Tous methods that count the set entries, and can
  * only be set to true through InterrupteursPasserelleEst and InterrupteursTempleBiku, never
- * cleared by this class. The step counters next to them are ordinary properties and are not
- * updated when a switch is set.
+ * cleared by this class. The step counters next to them are ordinary properties; they are not
+ * updated when a switch is set and the counting methods do not read them.
  */
 using UnityEngine;
 
@@ -48,6 +49,37 @@
     public bool VerifInterrupteursTempleBiku(int id)
     {
         return interrupteursTempleBiku[id];
+    }
+    /// <summary>
+    /// Counts the set entries of interrupteursPasserelleEst; a repeated id is counted once.
+    /// </summary>
+    public int NombreInterrupteursPasserelleEst()
+    {
+        return CompterInterrupteurs(interrupteursPasserelleEst);
+    }
+    public int NombreInterrupteursTempleBiku()
+    {
+        return CompterInterrupteurs(interrupteursTempleBiku);
+    }
+    /// <summary>
+    /// True only when the array has entries and every one of them is set.
+    /// </summary>
+    public bool TousInterrupteursPasserelleEst()
+    {
+        return interrupteursPasserelleEst.Length > 0 && NombreInterrupteursPasserelleEst() == interrupteursPasserelleEst.Length;
+    }
+    public bool TousInterrupteursTempleBiku()
+    {
+        return interrupteursTempleBiku.Length > 0 && NombreInterrupteursTempleBiku() == interrupteursTempleBiku.Length;
+    }
+    private static int CompterInterrupteurs(bool[] interrupteurs)
+    {
+        int compte = 0;
+        foreach (bool actif in interrupteurs)
+        {
+            if (actif) compte++;
+        }
+        return compte;
     }
 
     public bool CageJungleSudOuverte
